The StopDynamic request and its response each spell out the same facts: function id 0x04, the name "StopDynamic" and interface 17. Nothing ties the copies together, so a correction to one message can silently miss the other, and the remark about the id shared with EnterDynamicReportingIndex_Event sits beside the name. Both parse methods also wrap a single status assignment in error handling that has no parsing to guard. Please have each fact stated once for the pair and make the parse methods as plain as their empty payload. Ids, names, interface and parse results must stay unchanged.

The two StopDynamic messages are halves of one exchange, and they agree today only because someone typed the same values twice. The request declares Id as 0x04 and so does the response. Both return the literal "StopDynamic" from Func_Name, and both return the literal 17 from Func_InterfaceId. Each of these is a property of the device function, not of the direction in which the message travels, so having two copies of each is duplication of knowledge and not just of text.

The comments show the strain. In the response, one remark explains that the name is paired with the request through the shared id 0x04, and another says the reply reports the same interface, 17, as its request. Those sentences ask the reader to trust a link that the code does not make. If somebody changed 17 in the request alone, everything would still compile, and the comment in the response would quietly become wrong.

There is also a misplaced remark. The explanation that 0x04 is the same number as the one used by EnterDynamicReportingIndex_Event, and that being a request and an event is what keeps the two apart, lives inside the Func_Name getter. It is about the id, so a person looking at the id constant never meets it. Whatever I do with the id should carry that explanation along, because it is the one non-obvious fact in this pair.

The simplest shape is a small static class, StopDynamicFunction, holding three constants: the id, the name and the interface id. Both messages then take their values from it. Since it describes the function and not either message, neither side looks like the owner of the other, and the remark about the shared number gets a natural home on the id constant itself.

I considered letting the response point at the request, with its Id defined as StopDynamic_Request.Id. That works for the id, but the name and interface would need new constants on the request class, and those could collide with members inherited from its base, which I would have to check. A common base class for the two messages is less attractive still: one is a request and the other a response, so they probably already have different bases, and C# allows only one. Plain constants in a neutral place avoid both problems.

Each message should keep its own public Id constant. Other code may well read StopDynamic_Request.Id or StopDynamic_Response.Id, possibly in places that demand a compile-time constant such as a case label. Defining each as a const byte initialised from the shared const byte keeps the name, the type and the constant nature. Someone using StopDynamic_Response.Id gets 4 under the present lines, and gets 4 under the new ones.

The getters behave the same way. Reading Func_Name on a request yields "StopDynamic" now and yields "StopDynamic" afterwards, and the response matches. Func_InterfaceId yields 17 on both, before and after. The shared interface constant is typed as a byte, which is what the property returns, so no conversion is involved. What differs is only where a maintainer goes to change the value, and the fact that both messages will then move together.

The second piece of noise is in ParseBinaryStream. In both messages the try block contains one statement, the assignment of ParsedStatus.Complete to Parsed. Neither the reader nor the count is touched. The catch block sets Parsed to ParsedStatus.Failed and rethrows, and it names an exception variable that it never uses. This scaffolding makes sense for a message that reads fields, where a short stream can fail halfway, but here there is nothing to fail halfway through.

The only thing that could throw inside the try is the assignment to Parsed itself. That is probably a simple inherited property, though its setter is worth a quick look. Even if it did throw, the handler would go straight back to the same setter, so it offers little as a recovery path. Without the handler such an exception still reaches the caller. Only the attempt to record Failed disappears, and I accept that because no read exists that could have failed.

Take a concrete call: ParseBinaryStream with a count of 0 on an empty stream. At present Parsed becomes Complete and the method returns, and the bare assignment gives exactly that. With a count of 3 and three bytes waiting, the present code also sets Complete and leaves the bytes unread, and the new body does the same. It is tempting to reject a nonzero count while I am here, but that would alter what a device reply means to the program, so I leave it alone. The comments saying the payload is empty stay, since they explain why the parameters go unused.

Little else has to move. The response comments about the pairing and the matching interface become unnecessary once both getters name the same constant, so keeping them would only repeat the code. The new class carries no request or response attribute, so if messages are discovered through those attributes it should not be picked up as one; that discovery is probably how registration works, and it is worth confirming. Nothing written to the device changes, because the constants hold the very same numbers.

A test for this should pin the values and not the structure. I would construct one request and one response and check that Id is 0x04 on each type, that Func_Name is "StopDynamic", and that Func_InterfaceId is 17. Comparing the two messages only with each other would be too weak, because a wrong shared constant would satisfy it. For parsing, I would call ParseBinaryStream on both with an empty stream and a count of 0, then with a few spare bytes, and expect Complete each time with the stream position unmoved.

@@ -9,6 +9,35 @@
 
 namespace Brimeto.Sally.Deflection
 {
+    #region Function
+
+    /// <summary>
+    /// The function description shared by the StopDynamic request and its response
+    /// </summary>
+    static class StopDynamicFunction
+    {
+        /// <summary>
+        /// Function id of StopDynamic
+        /// </summary>
+        /// <remarks>
+        /// EnterDynamicReportingIndex_Event uses the same number. The two are kept apart by
+        /// being a request and an event, not by the id.
+        /// </remarks>
+        public const byte Id = 0x04;
+
+        /// <summary>
+        /// Function name of StopDynamic
+        /// </summary>
+        public const string Name = "StopDynamic";
+
+        /// <summary>
+        /// Interface id that both messages report
+        /// </summary>
+        public const byte InterfaceId = 17;
+    }
+
+    #endregion
+
     #region Requests
 
     /// <summary>
@@ -20,7 +49,7 @@
         /// <summary>
         /// StopDynamic_Request function id
         /// </summary>
-        public const byte Id = 0x04;
+        public const byte Id = StopDynamicFunction.Id;
 
         #region Constructor
         /// <summary>
@@ -67,9 +96,7 @@
         {
             get
             {
-                // StopDynamic uses id 0x04, the same number as EnterDynamicReportingIndex_Event.
-                // The two are kept apart by being a request and an event, not by the id.
-                return "StopDynamic";
+                return StopDynamicFunction.Name;
             }
         }
         /// <summary>
@@ -80,7 +107,7 @@
         {
             get
             {
-                return 17;
+                return StopDynamicFunction.InterfaceId;
             }
         }
         /// <summary>
@@ -116,19 +143,9 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
 #pragma warning restore 1591
-            try
-            {
-                // The stop request has an empty payload, so parsing reads nothing and is marked
-                // complete at once.
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception e)
-            {
-                // This is reached only if something in the try throws; the state is set to Failed
-                // before the exception is rethrown.
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            // The stop request has an empty payload, so parsing reads nothing and is marked
+            // complete at once.
+            Parsed = ParsedStatus.Complete;
         }
 
         #endregion
@@ -148,7 +165,7 @@
         /// <summary>
         /// StopDynamic_Response function id
         /// </summary>
-        public const byte Id = 0x04;
+        public const byte Id = StopDynamicFunction.Id;
 
         #region Constructor
         /// <summary>
@@ -196,8 +213,7 @@
         {
             get
             {
-                // This name is paired with StopDynamic_Request through the shared Id 0x04.
-                return "StopDynamic";
+                return StopDynamicFunction.Name;
             }
         }
         /// <summary>
@@ -208,8 +224,7 @@
         {
             get
             {
-                // The reply reports the same interface, 17, as its request.
-                return 17;
+                return StopDynamicFunction.InterfaceId;
             }
         }
         /// <summary>
@@ -246,16 +261,8 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
 #pragma warning restore 1591
-            try
-            {
-                // No payload is read; an empty body counts as a full reply.
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception e)
-            {
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            // No payload is read; an empty body counts as a full reply.
+            Parsed = ParsedStatus.Complete;
         }
         #endregion
         #endregion
